Recording a supplier payment is too easy to get wrong. One click posts it with no chance to look it over. An amount with fractions of a fen, or a pay date in the future, goes straight through. When several fields are wrong, the form reveals only the first. The form should report every wrong field at once, refuse amounts finer than two decimals and pay dates after today, then show supplier, amount and date for confirmation before posting. Declining must send nothing and leave the form open. The busy indicator should appear only while posting.

AcceptSubmit does three things in a row today: it shows the busy indicator, checks two fields, and posts. The amount has to be above zero and the supplier has to be non-blank. If both hold, the request goes out and the fragment closes. Nothing between the click and the request lets the user see what is about to be recorded, and for a form whose whole purpose is to book money against a supplier that is the main gap.

The two checks are also narrower than the data they guard. The amount is a decimal, and the only question asked of it is whether it is at most zero, so 1250.505 passes and is sent exactly like that. The pay date is not checked at all; it is read inside the request chain and converted to a timestamp. A date picked in the wrong month or year is posted without a word, although a payment that is being recorded as made can hardly lie in the future.

The checks run one after the other and each returns on its own. With an amount of 0 and no supplier, the user sees 请正确输入金额！, corrects the amount, submits again, and only then learns 请选择供应商！. With a third rule for the date that would become three rounds, so adding rules in the present shape makes the form more tiresome the stricter it gets. That is why I collect the problems first and report them together.

I put the rules in one method, FindProblems, which takes the three values and returns a list of messages. It gives at most one message per field, in the order amount, supplier, date. The amount rules are an if and an else if, so -5 or 0 gets the existing text and never a second remark about decimals. The two existing texts stay word for word, which means a form with just one of the old mistakes, and a valid date, shows exactly the warning it shows now. Several messages are joined with line breaks into a single warning.

For the decimals I compare the amount with itself rounded to two places. For 1250.505 the rounded value is 1250.50, the two differ, and the user is told 金额最多保留两位小数！. An amount of 12.500 rounds to an equal value and passes, because decimal equality ignores trailing zeros. I prefer refusing to rounding silently: a third decimal is most likely a typing slip, and the user should decide which figure was meant rather than have the form pick one.

For the date I compare days, not moments. The present getter supplies DateTime.Now as its fallback, while a date control may well deliver midnight or some other time of day, so comparing full timestamps could refuse a payment dated today. Taking payDate.Date against DateTime.Today allows any time today and refuses tomorrow. I set no lower limit, since entering an old payment late is ordinary bookkeeping and nothing in this code suggests how far back is too far.

The confirmation comes after the checks, so nobody is asked to approve something that would then be refused. It lists supplier, amount and date. The amount is formatted with the same number of decimals that the check enforces, so what is displayed is the full value and not a rounded view of it. Someone who meant 1250 and typed 12500 sees 12,500.00 under the usual grouping, which is the kind of slip no rule can catch. Today that figure is posted at once; now it is posted only after Yes.

I use the message box that comes with the platform, since System.Windows is already in play here for this form and I would rather not rely on a helper whose exact signature I would have to guess. I write its type with the full namespace so that a type of the same name in one of the shared namespaces cannot get in the way. No is the default button. If Enter triggered the submit and is pressed again or held, it must not confirm the payment by accident. The cost is one deliberate key or click per payment, which seems fair for this form.

The confirmation brings in a subtlety with the date. PayDate falls back to DateTime.Now, so reading it twice can give two different values when nothing has been stored, and a message box can stay open for a long time. If the request read the property again, a form confirmed just after midnight could show one day and post the next. I therefore read all three values once at the top of the submit and use those locals for the check, the confirmation and the request. The comment on the getter has to say this, as it is the reason for the single read.

The busy indicator needs care too. Showing it first, as now, would leave it running behind a question that waits for the user, which tells them the program is working when it is not. So it moves to just before the request. The finally block, however, hides it on every path, and I do not want to hide something that was never shown; whether the indicator counts its calls is something I would have to check. A local flag, posting, is set right before the indicator appears, and finally hides it only when that flag is set.

I considered splitting the request into its own method with its own try and finally, which would avoid the flag. That would hide the indicator before a failure reaches the outer handler, and so change the order in which things happen when the service fails. Keeping one try around everything leaves that order alone and still covers the checks and the question, which matters because the method is async void and an escaping exception would have nobody to catch it. The flag is the smaller price.

I leave the supplier name as it is, without trimming. The warning text asks the user to choose a supplier, so the name probably comes from a list and the service probably matches it literally; altering it here might break such a match. The three request fields keep their names and types, and the timestamp conversion is the same call on the same kind of value. The form is opened from the account view model with a parameterless constructor, and I have no reason to touch that.

Declining returns before anything is shown or sent, so the fragment is not closed and the values remain in their properties for correction. The response of the service is still discarded and the fragment still closes after a successful request. The summary on the submit method and the description at the head of the source both claim that the indicator covers the whole submit, and the summary says an amount of 0 or -5 stops before the supplier is looked at. Neither is true afterwards, so both have to be reworded along with the behaviour.

A test of the rules should pin down these cases: 0 with a blank supplier gives two messages in order; 1250.505 gives only the decimals message; 12.50 and 12.500 give none; today at 23:59 passes and tomorrow at midnight does not. Around the submit itself, what counts is that declining sends no request and never touches the indicator, that accepting shows and hides it once, and that the posted date is the one that was confirmed. The message box makes that second group hard to automate, so I would walk through it by hand.

@@ -1,10 +1,12 @@
 /*
  * Backs a modal form that records a payment to a supplier. Once loaded, the fragment hands itself
- * to its view model and builds the submit command. Submitting checks the amount and the supplier,
- * posts them with the pay date to the service, then closes the fragment. A busy indicator wraps
- * the whole submit, and service failures are shown in an alert instead of being thrown.
+ * to its view model and builds the submit command. Submitting checks the amount, the supplier and
+ * the pay date together, asks the user to confirm them, posts them to the service, then closes the
+ * fragment. A busy indicator wraps the posting only, and service failures are shown in an alert
+ * instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using RenneZa.Common.Fragments;
 using System.Windows;
 using RenneZa.His.Common;
@@ -17,6 +19,11 @@
 {
     public class CurrentAccountAddViewModel : ModalViewModel
     {
+        /// <summary>
+        /// The fen is the smallest unit of money, so a payment carries at most two decimals.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
         public string HospitalCode
         {
             get
@@ -55,8 +62,9 @@
 
         public DateTime PayDate
         {
-            // The getter hands DateTime.Now to GetDateTime, and on submit this value is converted
-            // to a long timestamp before posting.
+            // The getter hands DateTime.Now to GetDateTime, so two reads may give different times.
+            // Submit reads it only once, so that the date the user confirms is the date that is
+            // converted to a long timestamp and posted.
             get => GetDateTime(DateTime.Now);
 
             set
@@ -96,34 +104,40 @@
         public Fragment Fragment { get; internal set; }
 
         /// <summary>
-        /// Each validation failure returns from inside the try, so the finally block still hides
-        /// the busy indicator. An amount of 0 or -5 stops here before the supplier is checked.
+        /// Wrong fields and a declined confirmation return before the busy indicator is shown, so
+        /// the finally block hides it only when posting has begun. An amount of 0 or -5 is reported
+        /// together with a missing supplier or a future pay date.
         /// </summary>
         private async void AcceptSubmit(Object obj)
         {
+            bool posting = false;
             try
             {
-                Loading?.Show();
-
                 decimal money = PayMoney;
-                if (money <= 0)
+                string supplierName = SupplierName;
+                DateTime payDate = PayDate;
+
+                List<string> problems = FindProblems(money, supplierName, payDate);
+                if (problems.Count > 0)
                 {
-                    Messager?.Warning("请正确输入金额！");
+                    Messager?.Warning(string.Join(Environment.NewLine, problems));
                     return;
                 }
 
-                string supplierName = SupplierName;
-                if (string.IsNullOrWhiteSpace(supplierName))
+                if (!ConfirmPayment(money, supplierName, payDate))
                 {
-                    Messager?.Warning("请选择供应商！");
                     return;
                 }
+
+                posting = true;
+                Loading?.Show();
+
                 // The response is discarded. Only a thrown exception keeps the form open, because
                 // it skips Close and goes to the alert.
                 _ = await ServiceRequestV2.Post("yuaninout/elsesupplier/add")
                         .Add("supplierName", supplierName)
                         .Add("payMoney", money)
-                        .Add("payDate", DateTimeUtil.DateTimeToLongTimeStamp(PayDate))
+                        .Add("payDate", DateTimeUtil.DateTimeToLongTimeStamp(payDate))
                         .RequestAsync();
 
                 Fragment.Close();
@@ -134,8 +148,59 @@
             }
             finally
             {
-                Loading?.Hide();
-            }
+                if (posting)
+                {
+                    Loading?.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per wrong field, in the order amount, supplier, pay date. The list
+        /// is empty when the payment may be posted.
+        /// </summary>
+        private static List<string> FindProblems(decimal money, string supplierName, DateTime payDate)
+        {
+            List<string> problems = new List<string>();
+
+            if (money <= 0)
+            {
+                problems.Add("请正确输入金额！");
+            }
+            else if (decimal.Round(money, MoneyDecimals) != money)
+            {
+                problems.Add("金额最多保留两位小数！");
+            }
+
+            if (string.IsNullOrWhiteSpace(supplierName))
+            {
+                problems.Add("请选择供应商！");
+            }
+
+            // Only the day counts, so any time today is accepted.
+            if (payDate.Date > DateTime.Today)
+            {
+                problems.Add("付款日期不能晚于今天！");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the payment that is about to be posted and returns true only if the user accepts
+        /// it. No is the default button, so a repeated Enter does not post by accident.
+        /// </summary>
+        private static bool ConfirmPayment(decimal money, string supplierName, DateTime payDate)
+        {
+            string summary = string.Join(Environment.NewLine,
+                "供应商：" + supplierName,
+                "付款金额：" + money.ToString("N" + MoneyDecimals),
+                "付款日期：" + payDate.ToString("yyyy-MM-dd"),
+                "确认提交该笔付款吗？");
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(summary, "付款确认",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
     }
 
